A longitude in this struct is carried exactly as given, so one meridian can appear as -170 or as 190. Code working on an area that starts at, say, 170 and crosses the antimeridian has to move positions by 360 itself, and the existing normalization only takes one turn off values above 180. Callers need to express a position, including one just converted from a Position, in the 360 degree range starting at a western longitude they choose, and to ask whether it is already there. Existing members must keep their results.

The struct stores whatever longitude it is handed. Translate adds a number of degrees to it and its comment says plainly that no wrapping is applied. That is a reasonable choice for a value type, because an area that crosses the antimeridian is easiest to handle when its longitudes keep growing eastwards. The cost is that two values can name the same meridian, and nothing in the type lets a caller say which of them it wants.

The only help today is GetNormalizedPosition, and it answers a narrower question. It subtracts 360 once when the longitude is above 180 and otherwise returns the value untouched. Its own comment admits that values above 540 or below -180 stay outside the usual range. It also always aims at the same range, which is the wrong one for an area starting at 170.

The need is real in the program. The bounding box translates a position by 360 when it is an antimeridian box and the longitude is negative and west of its left edge, and the grid projection adds 360 when a longitude lies west of its box. Both are hand-made versions of one idea: carry this longitude in the turn that starts at my western edge.

So I want that idea to live on the struct. Given a western longitude, the position comes back with a longitude from that value up to, but not including, the value 360 further east. The half-open range matters: with both ends included, the western meridian would have two valid representations and the ambiguity would be back. Including the west also agrees with the projection, which moves only what is strictly below its edge.

I consider widening GetNormalizedPosition itself and decide against it. It leaves exactly 180 alone, while a half-open turn from -180 turns 180 into -180. Making it handle several turns would also change what it returns for 550 or -190, and callers may depend on those results. The new operation therefore gets its own name, GetPositionInTurn, instead of an overload that would suggest the two follow the same rule.

The same caution applies to building from a Position. An extra overload of FromPosition taking a double looks natural, but a method group such as FromPosition passed to a LINQ Select could become ambiguous, since Select also accepts a delegate with an int index and an int converts to double. A distinct name, FromPositionInTurn, avoids that risk. It simply calls FromPosition and then moves the result, so the conversion stays in one place.

For the arithmetic, I take the distance from the western longitude, divide by 360 and round down with Math.Floor. That gives the number of whole turns to take off, negative when the position lies west of the range. Rounding towards zero would be wrong for those western values, because a distance of -340 would count as zero turns and nothing would move. Latitude plays no part, and Translate already keeps it.

Take longitude -170 with a western edge of 170. Today GetNormalizedPosition returns -170, since it is not above 180, and the caller must add 360 on its own. With the new method the distance is -340, the floor of -340 / 360 is -1, and the result is 190. With the same edge, longitude 175 is already inside and comes back as 175.

Take 750 as a second case. GetNormalizedPosition gives 390 today, because it subtracts a single turn, and it goes on doing so. Asking for the turn that starts at 0 gives a floor of 2 and a longitude of 30. Asking for the one that starts at -180 also gives 30, as 930 / 360 rounds down to 2. A longitude of -190 in that last turn becomes 170.

A value already inside the range should come back untouched, not recomputed, so the method checks that first. That check is useful by itself to a caller deciding whether a position needs moving, so it becomes a public method, IsInTurn. It compares the longitude with the western value and with that value plus 360, and any NaN makes it false.

Floating point needs one more step. With a western edge of 0 and a longitude of -1e-15, the floor is -1 and adding 360 rounds to exactly 360, which is the excluded end. The opposite slip can happen too, when the subtraction rounds up to a full turn. In both cases the position sits on the boundary meridian to within rounding, so I return the western longitude itself. Without that, the promised range would hold only almost always.

Empty values have to survive. Empty is built from two NaN values, and NaN passes through the subtraction, the floor and the translation, so the longitude is still NaN at the end. The rounding fallback must not catch it, though, since IsInTurn is false for NaN and the position would gain a made-up longitude. Testing IsEmpty before falling back prevents this. A NaN western longitude, as an empty box would have, likewise yields an empty position, which seems kinder than an exception in this type.

Two smaller things go along with this. The number 360 would now appear in several members, so a private constant holds it and GetNormalizedPosition uses it as well; the value subtracted there is the same. The Longitude summary and the comment in Translate should say that the value is kept as given and where to turn for a chosen range. I leave the box and the projection alone, because swapping their own translations would need its own check of their edge conditions.

Tests should pin the bounds first: with a western edge of 170, longitude 170 stays, 530 becomes 170, and 169 becomes 529. Then come several turns in both directions, the tiny negative value that must give 0 and not 360, and an empty position staying empty. I would also fix GetNormalizedPosition at 180, 190 and 750, giving 180, -170 and 390, so the old rule is visibly unchanged. For the build from a Position, comparing with FromPosition followed by GetPositionInTurn is enough.

@@ -18,12 +18,18 @@
         public static readonly LatLonDegree Empty = new LatLonDegree(double.NaN, double.NaN);
 
         /// <summary>
+        /// Longitude degrees in one full turn around the earth
+        /// </summary>
+        private const double FullTurnInDegree = 360d;
+
+        /// <summary>
         /// Latitude in wgs84 degree
         /// </summary>
         public double Latitude { get; private set; }
 
         /// <summary>
-        /// Longitude in wgs84 degree
+        /// Longitude in wgs84 degree, kept as given: the same meridian can be carried as -170 or
+        /// as 190. Use <see cref="GetPositionInTurn" /> to choose between them.
         /// </summary>
         public double Longitude { get; private set; }
 
@@ -47,6 +53,21 @@
         {
             var latLon = PositionConverter.ConvertToLatLonWgs84(position, AngleUnit.Degree);
             return new LatLonDegree(latLon.Latitude, latLon.Longitude);
+        }
+
+        /// <summary>
+        /// Build from bradezo position in wgs84 degree, with the longitude carried in the turn
+        /// which starts at the given western longitude
+        /// </summary>
+        /// <param name="position">The bradezo position</param>
+        /// <param name="westLongitude">First longitude in degree of the wanted turn</param>
+        /// <returns>
+        /// The Lat Lon in wgs84 degree, with a longitude from <paramref name="westLongitude" />
+        /// included to 360 degree further east excluded
+        /// </returns>
+        public static LatLonDegree FromPositionInTurn(Position position, double westLongitude)
+        {
+            return FromPosition(position).GetPositionInTurn(westLongitude);
         }
 
         /// <summary>
@@ -73,6 +94,21 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether the longitude, as it is carried, lies in the turn which starts at the
+        /// given western longitude
+        /// </summary>
+        /// <param name="westLongitude">First longitude in degree of the turn</param>
+        /// <returns>
+        /// True from <paramref name="westLongitude" /> included to 360 degree further east excluded,
+        /// false elsewhere or if one of the longitudes is NaN
+        /// </returns>
+        public bool IsInTurn(double westLongitude)
+        {
+            return this.Longitude >= westLongitude
+                && this.Longitude < westLongitude + FullTurnInDegree;
+        }
+
         #region Implementation of IEquatable<LatLonDegree>
 
         /// <summary>
@@ -98,7 +134,7 @@
         public LatLonDegree Translate(double translation)
         {
             // Latitude is kept; only longitude moves, and no wrapping is applied, so results can
-            // exceed 360.
+            // exceed 360; GetPositionInTurn brings them back into a chosen turn.
             return new LatLonDegree(this.Latitude, this.Longitude + translation);
         }
 
@@ -112,12 +148,45 @@
             // stays, and values above 540 or below -180 are left outside the usual range.
             if(this.Longitude > 180)
             {
-                return this.Translate(-360);
+                return this.Translate(-FullTurnInDegree);
             }
             else
             {
                 return this;
             }
+        }
+
+        /// <summary>
+        /// Get this position with the longitude carried in the turn which starts at the given
+        /// western longitude
+        /// </summary>
+        /// <remarks>
+        /// Any number of turns is added or removed, so -170 becomes 190 in the turn starting at 170.
+        /// An empty position stays empty, and a NaN western longitude gives an empty position.
+        /// </remarks>
+        /// <param name="westLongitude">First longitude in degree of the wanted turn</param>
+        /// <returns>
+        /// The same place, with a longitude from <paramref name="westLongitude" /> included to
+        /// 360 degree further east excluded
+        /// </returns>
+        public LatLonDegree GetPositionInTurn(double westLongitude)
+        {
+            if (this.IsInTurn(westLongitude))
+            {
+                return this;
+            }
+
+            // Floor and not truncation: a longitude west of the turn needs a negative count.
+            var turns = Math.Floor((this.Longitude - westLongitude) / FullTurnInDegree);
+            var translated = this.Translate(-turns * FullTurnInDegree);
+            if (translated.IsEmpty || translated.IsInTurn(westLongitude))
+            {
+                return translated;
+            }
+
+            // Rounding can push a longitude next to the boundary just out of the turn, for example
+            // -1e-15 gives exactly 360 in the turn starting at 0. It is the western meridian then.
+            return new LatLonDegree(this.Latitude, westLongitude);
         }
 
         /// <summary>Determines whether the specified object is equal to the current object.</summary>
